The custom steps of the infinity tutorial that have to wait each carry their own copy of the same routine: check something every frame, then move on to the next step. The camera step also spells out its component lookup twice, once to test for it and once to use it. Any change to how a step waits or advances has to be made in each copy, and the copies can drift apart. Please keep that waiting logic in one place, so that each step states only what it waits for. The tutorial must play exactly as it does today.

Two custom actions in this tutorial cannot finish at once. WaitingForBattleEnd has to wait until BattleOriginalInfo reports isOverUIShow, and SetCamera has to wait until the main camera carries a MouseCameraScript. Each has its own coroutine, StartToWaitingForBattleEnd and StartToSetCamera. Put next to each other, they are the same method: loop while something is not ready, yield return 0 inside the loop, and call NextStep afterwards. Only the condition differs, plus one line of work in the camera case.

The cost of that duplication is in the part that matters most. NextStep is what moves the tutorial along, so a coroutine that forgets it, or calls it inside the loop, leaves the player stuck or skips ahead. Today that rule is written out once per waiting action, and a third such action would mean copying it again. I want the rule to exist once, and the actions to supply only their condition.

StartToSetCamera has a smaller repetition of its own. It evaluates Camera.main.GetComponent<MouseCameraScript>() in the loop condition, throws the result away, and evaluates the same expression again to call SetCameraPosition(-100f). The reader has to satisfy himself that the second lookup finds what the first one found. It does, since no yield lies between them, but one lookup held in a local says so directly.

The shape I settle on is a single coroutine, StartToWaitUntil, which takes a Func<bool>, yields while it returns false, and then calls NextStep. The battle condition becomes a small method, IsBattleOver, that returns isOverUIShow. The camera work becomes TrySetCamera, which looks the component up, returns false if it is null, and otherwise moves the camera and returns true. Both are passed as method groups, so the switch stays easy to read, and Func needs using System at the top of the file.

I consider giving the coroutine a second delegate for the work to do once the wait is over, which would keep the condition free of side effects. It would bring back the double lookup, though, or else a field to carry the component across, and the battle action would have to pass an empty callback. A method whose name begins with Try and which reports whether it succeeded is a familiar form, and because the loop stops at the first true, the camera is moved only once per run of the step. Unity's own WaitUntil is another candidate, but it would hand the check to the engine's scheduling and could shift the moment at which the step advances. The plain loop with yield return 0 keeps the timing as it is.

Take the camera step when the component is missing on the first two checks and present on the third. The present loop yields twice, finds the component on the third check, looks it up a fourth time, sets the position to -100 and calls NextStep. With the new code TrySetCamera returns false twice, with a yield after each, then on the third call sets the position to -100 and returns true, and NextStep follows in the same frame. The sequence the player sees is the same, with three lookups instead of four.

Take the battle step when isOverUIShow is already true as the step begins. The present while condition is false straight away, so the coroutine reaches NextStep without yielding, inside the StartCoroutine call itself. The shared version asks IsBattleOver before any yield, so it also advances immediately. This is why the check has to stay at the top of the loop: a version that yields first would add a frame to every step that is already satisfied. BattleOriginalInfo.GetInstance() also has to be called inside the method, so that the flag is read afresh on each pass as it is now.

Failure behaviour should not move either. If Camera.main is null, the present condition throws inside the coroutine, and TrySetCamera throws at the same expression. I leave that alone, because quietly waiting for a camera would be a different behaviour and not part of this clean-up. PopHelp never waits: it shows its help and calls NextStep directly, so it has no reason to go through the shared coroutine. The coroutines also keep being started on LegendRoot, so their lifetime does not change.

Two comments name the old structure and would become false. The one above the SetCamera command says that StartToSetCamera moves the camera and calls NextStep, and those two jobs now belong to different methods. The summary on OnGotoCommand speaks of the two actions advancing from their coroutines, and there is now one shared routine. Both need to follow the code. TutorialManagerHelper only constructs the tutorial with no arguments and hands it to the TutorialManager, so nothing changes there.

A test should pin down the contract of the wait: a condition that is true at once advances without a yield, one that fails twice yields exactly twice, and NextStep is called once in either case. For the camera step, SetCameraPosition should receive -100 exactly once, before NextStep, and not at all while the component is absent. These classes lean on singletons and a live camera, so this is probably easiest to check in a play-mode test or by running through the tutorial by hand.

@@ -6,6 +6,7 @@
  * two UI prefabs are open.
  */
 using UnityEngine;
+using System;
 using System.Collections;
 using Libra.Unity;
 
@@ -28,8 +29,8 @@
     {
         base.OnStart();
 
-        // SetCamera comes first, so the story does not start until StartToSetCamera has moved the
-        // camera and called NextStep.
+        // SetCamera comes first, so the story does not start until TrySetCamera has moved the
+        // camera and StartToWaitUntil has called NextStep.
         this.commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.Custom, CustomAction.SetCamera));
         this.commandList.Add(new TutorialData.Command(string.Empty,
             TutorialData.Command.CommandType.Story, 230, 231));
@@ -51,7 +52,7 @@
 
     /// <summary>
     /// Only Custom commands get extra handling after the base call. PopHelp advances at once, while
-    /// the other two actions advance from their coroutines.
+    /// the other two actions advance from StartToWaitUntil once their check returns true.
     /// </summary>
     protected override void OnGotoCommand(TutorialData.Command command)
     {
@@ -62,14 +63,14 @@
             switch (action)
             {
                 case CustomAction.WaitingForBattleEnd:
-                    LegendRoot.GetInstance().StartCoroutine(StartToWaitingForBattleEnd());
+                    LegendRoot.GetInstance().StartCoroutine(StartToWaitUntil(IsBattleOver));
                     break;
                 case CustomAction.PopHelp:
                     LegendRoot.GetInstance().PopHelpWithImage(2);
                     NextStep();
                     break;
                 case CustomAction.SetCamera:
-                    LegendRoot.GetInstance().StartCoroutine(StartToSetCamera());
+                    LegendRoot.GetInstance().StartCoroutine(StartToWaitUntil(TrySetCamera));
                     break;
                 default:
                     break;
@@ -77,27 +78,37 @@
         }
     }
 
-    IEnumerator StartToWaitingForBattleEnd()
+    /// <summary>
+    /// Calls isDone at once and then each frame until it returns true, then advances. isDone is
+    /// not called again after that.
+    /// </summary>
+    IEnumerator StartToWaitUntil(Func<bool> isDone)
     {
-        while (!BattleOriginalInfo.GetInstance().isOverUIShow)
+        while (!isDone())
         {
             yield return 0;
         }
         NextStep();
     }
 
+    private bool IsBattleOver()
+    {
+        return BattleOriginalInfo.GetInstance().isOverUIShow;
+    }
+
     /// <summary>
-    /// Polls each frame until the main camera has a MouseCameraScript, so the position is not set
-    /// before the component exists, then advances.
+    /// Sets the camera position if the main camera has a MouseCameraScript. Returns false, with
+    /// nothing moved, while the component does not exist yet.
     /// </summary>
-    IEnumerator StartToSetCamera()
+    private bool TrySetCamera()
     {
-        while (Camera.main.GetComponent<MouseCameraScript>() == null)
+        MouseCameraScript cameraScript = Camera.main.GetComponent<MouseCameraScript>();
+        if (cameraScript == null)
         {
-            yield return 0;
+            return false;
         }
 
-        Camera.main.GetComponent<MouseCameraScript>().SetCameraPosition(-100f);
-        NextStep();
+        cameraScript.SetCameraPosition(-100f);
+        return true;
     }
 }
